Once a level is decided, it keeps reacting to physics until it is reset. Zebras that touch again, or two zebras reporting the same contact, can raise NextLevel several times for one win. A squirrel or zebra that drops into mud after a win, or after a first wrong fall, raises WrongCharacterFall again. The manager then advances or handles the failure more than once.

Each play of a level should produce exactly one outcome, either next level or wrong fall. Later contacts may still splash and hide characters, but they must not change the result until the level is reset.

The level's success depends on three flags, squirrel, zebra and rhino. The zebra flag is set in doCollision whenever a zebra-tagged character collides with another zebra-tagged object. The squirrel flag is set in doTrigger when the squirrel reaches the ghinda. The rhino flag is set once rhinoInMud reaches rhinoNumber. Every one of these paths calls CheckLevel. CheckLevel raises NextLevel whenever all three flags are true. It has no memory that it has already done so.

The clearest case is the zebra condition. Two zebras touching is probably one contact that fires ColliderEntered on both zebras, because each zebra got its own ColliderEventSystem in Start. Say squirrel and rhino are already true when the zebras meet. The first zebra's callback sets zebra true and raises NextLevel. The second zebra's callback finds all three flags still true and raises NextLevel again. If the zebras bounce and touch once more, the same thing repeats. The manager hooks LoadNextLevel to NextLevel, so one win can advance the game by two or more levels.

The failure path has the same weakness. A squirrel in mud clears squirrel and calls DispachCompleteWrongCharacterFall. If the zebra follows it into the mud a moment later, WrongCharacterFall is raised a second time. A squirrel that falls after the level is already won also reports a failure for a level that is over. Nothing in the class marks the round as decided.

I want to record that an outcome has been dispatched in a private levelFinished field. It is set when either event goes out and cleared in ResetLevel. CheckLevel returns early while it is set. doTrigger ignores everything while it is set. The zebra check in doCollision requires it to be clear. In the mud branch, the splash and the hiding of the character still happen, but when the level is finished the splash is scheduled for destruction and the method returns before the rhino, squirrel and zebra branches run. Visually nothing changes; only the bookkeeping and the events stop.

I rejected clearing the three flags after a win. ResetLevel deliberately clears only the kinds present in characters, so that absent kinds keep whatever value the level was set up with. Clearing all flags would break levels without a squirrel or zebra. I also rejected unsubscribing the collider handlers. Start subscribes only once, so that would leave a replayed level dead. A single flag that ResetLevel reopens fits the existing lifecycle. The manager calls ResetLevel before a level is played again, probably every time, since the characters must be moved back and unfrozen anyway.

Ordering inside the dispatch methods matters. levelFinished is set before the event is invoked. A handler such as FallOut or LoadNextLevel may call ResetLevel synchronously. If the flag were set after the invoke, it would overwrite the reset and leave the freshly reset level ignoring all input. With the flag set first, a synchronous ResetLevel clears it and the level is live again.

Two examples show the effect. Take rhinoNumber 1, with squirrel and rhino true. Today, a zebra contact produces two NextLevel events, plus two more per further contact. Afterwards it produces one, and later contacts only log nothing and do nothing. Now take a squirrel and then the zebra falling into mud. Today that raises WrongCharacterFall twice; afterwards it raises it once, and the zebra is still splashed and hidden. The comments on CheckLevel and ResetLevel must say that a decided level stays quiet until ResetLevel reopens it.

A test should drive two zebra collisions with the other flags set and count exactly one NextLevel. It should drive squirrel then zebra into mud and count one WrongCharacterFall. It should check that after ResetLevel a full win is reported again. It should also check that a handler calling ResetLevel inside NextLevel leaves the level accepting input.

@@ -24,6 +24,10 @@
     private Vector3 ghindPosition;
 
     private int rhinoInMud;
+
+    // Set as soon as NextLevel or WrongCharacterFall is raised and cleared by ResetLevel. While it
+    // is set, collisions and triggers no longer change flags or raise events.
+    private bool levelFinished;
     [ReadOnly] public int rhinoNumber;
 
     List<Vector3> characterPositionsList = new List<Vector3>();
@@ -57,6 +61,10 @@
 
     private void doTrigger(ColliderEventSystem eventTarget, Collider2D other)
     {
+        if (levelFinished) {
+            return;
+        }
+
         if (eventTarget.tag == "squirrel" && other.tag == "ghinda")
         {
             other.gameObject.SetActive(false);
@@ -70,7 +78,7 @@
     private void doCollision(ColliderEventSystem eventTarget, Collider2D other)
     {
         // Zebra succeeds when a zebra-tagged character collides with another zebra-tagged object.
-        if (eventTarget.tag == "zebra" && other.tag == "zebra")
+        if (!levelFinished && eventTarget.tag == "zebra" && other.tag == "zebra")
         {
             Debug.Log("Zebra GOOD");
             zebra = true;
@@ -83,6 +91,13 @@
             // its tag.
             GameObject splash = Instantiate(mudSplash.gameObject, eventTarget.transform.position, Quaternion.identity);
             eventTarget.gameObject.SetActive(false); //hide caracter
+
+            // Once the level is decided, a character landing in mud is still splashed and hidden,
+            // but it no longer counts toward success or failure.
+            if (levelFinished) {
+                Destroy(splash, 0.917f);
+                return;
+            }
 
             if (eventTarget.tag == "rhino") {
                 rhinoInMud++;
@@ -116,9 +131,13 @@
 
     /// <summary>
     /// rhinoInMud is zeroed before dispatching, so a repeated level starts counting rhinos from
-    /// zero.
+    /// zero. A finished level never raises NextLevel again until ResetLevel reopens it.
     /// </summary>
     private void CheckLevel() {
+        if (levelFinished) {
+            return;
+        }
+
         if (squirrel && zebra && rhino) {
             rhinoInMud = 0;
             DispachCompleteNextLevelComplete();
@@ -126,11 +145,13 @@
     }
 
     /// <summary>
-    /// Flags are cleared only for kinds actually present in characters. Every character is
-    /// reactivated, moved back, unrotated and frozen in place.
+    /// Flags are cleared only for kinds actually present in characters, and the level is open for
+    /// a new outcome again. Every character is reactivated, moved back, unrotated and frozen in
+    /// place.
     /// </summary>
     public void ResetLevel() {
 
+        levelFinished = false;
         ghinda.gameObject.SetActive(true);
         ghinda.position = ghindPosition;
         rhinoInMud = 0;
@@ -172,11 +193,14 @@
 
     private void DispachCompleteNextLevelComplete()
     {
+        // Marked before invoking, so a handler that calls ResetLevel right away reopens the level.
+        levelFinished = true;
         if (NextLevel != null) NextLevel(this);
     }
 
     private void DispachCompleteWrongCharacterFall()
     {
+        levelFinished = true;
         if (WrongCharacterFall != null) WrongCharacterFall(this);
     }
 
